Thumbnails are saved as PNG files that are never removed. When no key is given, TakeThumbnail picks a fresh random key on every call, so the thumbnails folder keeps growing. Callers also cannot drop the image for a deleted save slot. Callers need a way to delete the thumbnail for a given key, with a simple result saying whether a file was removed.

The class has three jobs. TakeThumbnail renders the main camera, SavePng writes the PNG under persistentDataPath/thumbnails, and GetThumbnail uses GetThumbnailPath to rebuild the path from a key and load the image. Nothing ever removes a file. A caller that passes a fixed key such as "slot1" can at least overwrite the old image by capturing again. A caller that omits the key gets a new GUID key each time, so every capture leaves a new file behind. Today the only way to clean up is for the caller to copy the directory name and file-name rule, which are private here.

I want a public DeleteThumbnail(string tmbKey) that sits next to GetThumbnail and builds its path with the same GetThumbnailPath helper. That keeps the file-name rule in one place. Overwriting is not a real alternative: it only helps when the key is reused, and it never shrinks the folder. Deleting the whole directory would be too blunt, because other slots' thumbnails must survive. For error handling I copy GetThumbnail. It swallows read failures and returns null, so the delete returns bool: true when a file is actually removed, false otherwise. It does not throw.

Edge cases. An empty or null key returns false right away, matching the early return in GetThumbnail. File.Delete does not throw for a missing file, so on its own it could not report whether anything was there. I check File.Exists first so that a missing key gives false. If the file is locked or cannot be written, File.Delete throws an IOException or UnauthorizedAccessException. The catch turns that into false rather than letting it reach game code. I leave the directory in place even when it ends up empty, because SavePng recreates it on demand anyway. TakeThumbnail, GetThumbnail and the capture path stay exactly as they are. The header comment currently says only two members share the path, so it needs to mention the new method and the reason it exists.

Examples. After TakeThumbnail("slot1") returns "slot1", today the file slot1.png stays until something outside the class removes it. With the change, DeleteThumbnail("slot1") returns true, and GetThumbnail("slot1") then returns null because File.Exists fails. A second DeleteThumbnail("slot1") returns false. DeleteThumbnail("missing") returns false and touches nothing, just as GetThumbnail("missing") returns null.

A test should take a thumbnail with a generated key and then delete it. It should assert true and then assert that GetThumbnail yields null. It should also assert false for a repeated delete, for "missing", and for an empty string. Another check should confirm that deleting one key leaves a different key's thumbnail loadable.

@@ -2,7 +2,9 @@
  * Renders the main camera into a downscaled PNG saved under persistentDataPath/thumbnails and
  * named by a key, then loads it back as a Sprite on request. During capture, the CanvasGroup on
  * the object tagged Utility is set transparent and its alpha restored afterwards. TakeThumbnail
- * returns the key that GetThumbnail needs, and both build the same file path from it.
+ * returns the key that GetThumbnail and DeleteThumbnail need, and all of them build the same file
+ * path from it. Generated GUID keys are never reused, so callers remove stale thumbnails with
+ * DeleteThumbnail.
  */
 using System.IO;
 using UnityEngine;
@@ -101,6 +103,30 @@
         return sprite;
     }
 
+    /// <summary>
+    /// TakeThumbnail で保存した PNG を削除する。
+    /// 削除できたら true。キーが空・ファイルが無い・削除に失敗した場合は false。
+    /// </summary>
+    public static bool DeleteThumbnail(string tmbKey)
+    {
+        if (string.IsNullOrEmpty(tmbKey)) return false;
+
+        string path = GetThumbnailPath(tmbKey);
+        // File.Delete does not throw for a missing file, so check first to report false.
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            // A locked or unwritable file is reported as not deleted.
+            return false;
+        }
+    }
+
     private static CanvasGroup FindUtilityCanvasGroup()
     {
         var util = GameObject.FindGameObjectWithTag(UtilityTag);
